The ordering checks in the event tests are weak. Each compares `IndexOf` results with a plain `Assert.True`. If an expected event is missing from the screen, `IndexOf` gives -1, and a missing first event still passes the "comes before" check. When a check fails, the output is a bare "Assert.True() Failure" with no hint of what the screen showed.

The stored-event lookups have a similar problem. They fail with a generic LINQ exception. The no-picture test also never confirms that nothing was saved. Failures should name what was expected and what was found.

Several tests check order on screen the same way. They take `phone.Text.IndexOf` of two titles and pass the comparison to `Assert.True`. That works when both titles are present. It misleads when the earlier one is absent. For example, if "Soon" never renders on the Upcoming tab, `phone.Text.IndexOf("Soon")` is -1, and -1 is less than any real position of "Later". The assertion passes even though the screen is wrong. The same happens with "Lately" in the Old Events test and with "Soon" in the admin test.

In the admin test, `WaitFor("Fair")` guarantees "Fair" is present. But "Soon" and "Later" are only assumed. The compound condition `Soon < Fair && Fair < Later` still passes with "Soon" missing, as long as "Fair" comes before "Later".

When one of these checks does fail for a real reason, xunit only reports that the condition was false. Whoever reads the failure then has to rerun the test under a debugger to see the screen text. That is exactly the information that would explain the failure.

I want one helper that every ordering check goes through: `AssertInOrder(text, titles...)`. It first asserts that each title is on screen. For that I use `Assert.Contains(title, text)`, which the file already uses and which reports the missing substring together with the full value. Only then does it compare positions of neighbouring titles. It uses `Assert.True` with a user message that names both titles and includes the screen text.

I considered simply adding `Assert.Contains` lines before each existing comparison. That would repeat the same three or four lines in three tests, and the three-title case in the admin test would be clumsy. A helper keeps each call site to one line that reads like the intended order.

For the Upcoming test the call is `AssertInOrder(phone.Text, "Soon", "Later")`. For Old Events it is `AssertInOrder(phone.Text, "Lately", "Long ago")`. For the admin test it is `AssertInOrder(phone.Text, "Soon", "Fair", "Later")`. The existing comments about the day offsets stay true, and no check is loosened. The same comparisons are made, only with presence checked first.

Two examples. Suppose the Upcoming tab shows only "Later". The present line evaluates `-1 < n` and passes silently. With the helper, `Assert.Contains("Soon", ...)` fails and prints the screen. Now suppose both titles show but "Later" comes first, say at positions 40 and 12. The present line reports only a false condition. The new message reads: Expected "Soon" before "Later", followed by the screen text.

The stored-event lookups use LINQ `Single` with a predicate. If no event called "Fair" or "Meet" was stored, or if two were, the test dies with an `InvalidOperationException` whose message says nothing about events. `Assert.Single(collection, predicate)` returns the same element on success. On failure it reports how many matches there were and the collection it searched, so I switch both lookups to it. The `stored` variable and the `.Date` comparison are unaffected because it returns the element.

The `File.Exists` check on the uploaded image gets a message that includes `stored.ImageUrl`. A wrong or unsaved path then shows up directly in the failure.

The no-picture test has a gap its own comment points at. The comment says Add without a picture "stops with a prompt instead of saving", but only the prompt is checked. Today an accidental save would surface later as a confusing `Single` failure about two "Meet" events, not as a failed guard. Right after the prompt appears, I assert with `Assert.DoesNotContain` over `Server.All<EventModel>` that no event titled "Meet" exists. That pins the "instead of saving" half of the behaviour at the point where it matters. The later `Assert.Single` then independently confirms exactly one save after the picture is chosen.

A few edge cases. The helper uses `IndexOf`, so a title that is a prefix of another could match early. "Later" and "Lately" differ at their fifth letter, and the current comparisons already rely on the same `IndexOf` positions, so the helper changes nothing there. Details stay collapsed at the points where order is checked, so "Soon details" cannot stand in for "Soon".

`Assert.Single` and `Assert.DoesNotContain` with a predicate are standard xunit overloads. They take `Server.All<EventModel>(...)`, which is already enumerated with LINQ, so it is probably an `IEnumerable<EventModel>`.

@@ -25,6 +25,19 @@
         return phone.Start();
     }
 
+    /// <summary>
+    /// Asserts that every title is on screen and that each comes before the next. IndexOf gives -1
+    /// for a missing title, which would pass a plain "less than" check, so presence is checked first
+    /// and an order failure names both titles and shows the screen text.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] titles)
+    {
+        foreach (var title in titles)
+            Assert.Contains(title, text);
+        for (var i = 1; i < titles.Length; i++)
+            Assert.True(text.IndexOf(titles[i - 1]) < text.IndexOf(titles[i]), $"Expected \"{titles[i - 1]}\" before \"{titles[i]}\", but the screen was:\n{text}");
+    }
+
     [Fact]
     public void UpcomingEventsAreSoonestFirstAndATapShowsThePictureAndDetails()
     {
@@ -35,7 +48,7 @@
         // "Lately" is 3 days ago, so it does not belong under Upcoming.
         Assert.DoesNotContain("Lately", phone.Text);
         // "Soon" is at +2 days and "Later" at +9.
-        Assert.True(phone.Text.IndexOf("Soon") < phone.Text.IndexOf("Later"));
+        AssertInOrder(phone.Text, "Soon", "Later");
         Assert.DoesNotContain("Soon details", phone.Text);
 
         // Tapping expands only that event, so other events' details stay hidden.
@@ -57,7 +70,7 @@
 
         Assert.DoesNotContain("Soon", phone.Text);
         // "Lately" at -3 days is more recent than "Long ago" at -30.
-        Assert.True(phone.Text.IndexOf("Lately") < phone.Text.IndexOf("Long ago"));
+        AssertInOrder(phone.Text, "Lately", "Long ago");
     }
 
     [Fact]
@@ -83,12 +96,12 @@
 
         phone.Do("back").WaitFor("Fair");
         // "Fair" at +5 days sorts between "Soon" (+2) and "Later" (+9).
-        Assert.True(phone.Text.IndexOf("Soon") < phone.Text.IndexOf("Fair") && phone.Text.IndexOf("Fair") < phone.Text.IndexOf("Later"));
+        AssertInOrder(phone.Text, "Soon", "Fair", "Later");
         Assert.Contains("04:00 PM - 06:30 PM", phone.Text);
-        var stored = Server.All<EventModel>(EventModel.CollectionPath).Single(e => e.Title == "Fair");
+        var stored = Assert.Single(Server.All<EventModel>(EventModel.CollectionPath), e => e.Title == "Fair");
         // The stored Date is the chosen day plus the 16:00 start.
         Assert.Equal(day.AddHours(16), stored.Date);
-        Assert.True(File.Exists(new Uri(stored.ImageUrl).LocalPath));
+        Assert.True(File.Exists(new Uri(stored.ImageUrl).LocalPath), $"Stored ImageUrl {stored.ImageUrl} does not point at a saved file.");
     }
 
     [Fact]
@@ -96,12 +109,14 @@
     {
         // Add without a picture stops with a prompt instead of saving.
         var phone = PhoneWithEvents(Admin).Do("tap New", "type 1 Meet", "tap Add").WaitFor("Select a picture for the event.");
+        // The prompt must come instead of a save, so nothing called "Meet" is stored yet.
+        Assert.DoesNotContain(Server.All<EventModel>(EventModel.CollectionPath), e => e.Title == "Meet");
         File.WriteAllText(Path.Combine(phone.Gallery, "meet.png"), "not really a png");
 
         phone.Do("tap OK", "tap Select Picture").WaitFor("meet.png");
         // The date field is never typed, so the day stays today, and 09:15 is 9.25 hours.
         phone.Do("type 5 09:15", "tap Add").WaitFor("Event created successfully.");
-        Assert.Equal(DateTime.Today.AddHours(9.25), Server.All<EventModel>(EventModel.CollectionPath).Single(e => e.Title == "Meet").Date);
+        Assert.Equal(DateTime.Today.AddHours(9.25), Assert.Single(Server.All<EventModel>(EventModel.CollectionPath), e => e.Title == "Meet").Date);
     }
 
     [Theory]
